Payment-method and brand columns get their header text from names stored in the database, and the header uses "|" to separate its levels. A name that itself contains "|" is therefore split into extra levels, so its column no longer lines up with its siblings or its total.

In every column layout of this report, such a name should appear as one heading on one level, with its bar shown as the full-width "｜". Field keys must keep the stored name unchanged, because they have to match the data columns. Names without a bar, column order, widths and totals stay as they are.

The headers in this report are paths. A text such as "销售收款方式|小计" puts 小计 under the 销售收款方式 group, and "日结信息|收款方式|小计" goes one level deeper. The bar is pure structure here, and whatever draws the grid probably splits the header at every bar it finds. That works as long as each bar is written by the layout code itself.

The dynamic columns break that assumption. For each payment method or brand, the code takes the row's "name" and concatenates it straight onto a header that ends in a bar. The name is data, so it can hold any character, including the separator. Nothing between the row and the header tells a bar that belongs to the name from one that marks a level, and that is the whole cause.

Take a payment method stored as 刷卡|信用卡. In the ordinary layout the sales column now gets the key 刷卡|信用卡 and the header "销售收款方式|刷卡|信用卡". That is three levels, while the subtotal of the same group has two. The settlement column for the same method gets "日结信息|收款方式|刷卡|信用卡", which is four levels beside a three-level 小计. The reader sees a 刷卡 group that nobody defined, with 信用卡 hanging under it.

With the new code the same row gives the sales header "销售收款方式|刷卡｜信用卡", where the second bar is the full-width one. That is two levels again, and the heading still reads like the stored name. The settlement header becomes "日结信息|收款方式|刷卡｜信用卡", back to three levels. The keys remain 刷卡|信用卡 and kont_刷卡|信用卡.

An ordinary name shows that nothing else moves. For 现金 the present lines give the key 现金 with the header "销售收款方式|现金", and the new lines give exactly the same pair. In the day-settlement layout the actual-amount column keeps the key skfs_c现金 and the header "收款方式|实际金额|现金". The replacement has nothing to act on when the name holds no ordinary bar.

Keys must not get the same treatment. The comment above the sales columns says that each method's name becomes a field key as-is, and the data columns are probably named from the same stored text. If I cleaned the key as well, the header would look right but the column could come up empty. So the name has two roles: it is used untouched in the key and adjusted only in the header.

That also rules out the tempting shortcut of cleaning the names where the payment list is loaded. The ordinary layout reads its rows once and uses each name for both purposes, so a cleaned row would change the key together with the header. The other two layouts receive their arrays as parameters, and those arrays probably also feed the query text. Changing rows that someone else owns in order to repair a display detail is the wrong direction.

The same concatenation stands in eleven loops: two in the ordinary layout, three in GetKontsFilter and six in GetKontsFilter2. All of them do one thing: they walk the rows and add a column of width 80 that is summed. I could wrap the name in each header expression, but the next loop somebody copies could easily forget it. I prefer one private method that takes the rows, a key prefix and a header path, adds the columns, and holds the rule about the bar in a single spot.

I keep that method narrow on purpose. It does not add the total columns, because their conditions differ: GetKontsFilter adds 合计 after its blocks unconditionally, while GetKontsFilter2 first checks that the list is not empty. Pulling totals in would need another switch and would put behaviour at risk that has nothing to do with this problem. The totals therefore stay where they are, directly after the call that replaces each loop.

For the replacement character I choose the full-width bar "｜". It looks almost the same as the stored character and suits the Chinese headings around it. A slash or a space would also keep the level count right, but it would change how the name reads. Dropping the bar would run two words together. One leftover case is two names that differ only in which kind of bar they use: they would share a heading, yet their keys stay different, so the data is not mixed.

A missing name needs a little care, since calling Replace on null would throw where plain concatenation does not. The new method treats a null name as empty text in the header, which gives the same header as today. The one small difference is in the sales columns, whose key has no prefix: a null name would now give an empty key instead of a null one. Neither identifies a usable column, and a payment method without a name is probably not something the data layer returns.

Order matters in these layouts, so each call sits exactly where its loop sits. For GetKontsFilter with names A and B the sequence is still xA, xB, sys_sums, cA, cB, sure_sums, xcA, xcB and then the difference total. Empty lists behave as before too: walking zero rows adds zero columns, and the surrounding conditions decide about the totals. I move from an index loop to foreach in the two settlement layouts, which the ordinary layout already does over the same array type.

The class comment has to follow. It says that the row's name is used as both the field-key suffix and the header text, and after this change that is only literally true of the key. I reword it to say that the header shows an ordinary bar as a full-width one. The short comments that describe keys for the example names A and B remain correct, because neither name contains a bar.

A test should pin the two roles apart. Calling GetKontsFilter2 with one payment row and one brand row, each named with a bar, should give keys that contain the stored name and headers with exactly two ordinary bars, in all six blocks. GetKontsFilter should give headers with exactly one. A second case with plain names should compare the whole sequence of keys, headers, widths and summary kinds with today's, and a third with empty arrays should confirm that no per-name column appears. The ordinary layout reads its rows through a database call, so it probably needs a prepared database to be checked the same way.

@@ -17,8 +17,9 @@
 namespace RENVAREX.DefineReport.BusinessLogic
 {
     /// <summary>
-    /// Each payment-method and brand column is generated from database rows, and each row's "name"
-    /// is used as both the field-key suffix and the header text.
+    /// Each payment-method and brand column is generated from database rows. Each row's "name" is
+    /// used unchanged as the field-key suffix, and as the header text with any "|" shown as the
+    /// full-width "｜".
     /// </summary>
     [ApiAttr("销售查询-按收款方式")]
     public class BLRetailSkfsReport : BaseBusiness
@@ -206,13 +207,7 @@
             // database call. Each method's name becomes a field key as-is, under the 销售收款方式 header
             // group.
             DbArray array = GetRetailSkfsType();
-            foreach (var item in array)
-            {
-                retArray.AddRange(new CustomReportFields[]
-                {
-                    new CustomReportFields(item.GetString("name"), "销售收款方式|"+item.GetString("name"), 80, EnumFieldSummany.合计),
-                });
-            }
+            AddNameFields(retArray, array, "", "销售收款方式");
             // These fixed totals are added after the per-method columns, so the subtotal sits at
             // the end of that group.
             retArray.AddRange(new CustomReportFields[]
@@ -236,13 +231,7 @@
             // A and B the sales keys are A and B, and the settlement keys are kont_A and kont_B.
             if (self.Get("filter_attr").Value != "日期+单号汇总方式")
             {
-                foreach (var item in array)
-                {
-                    retArray.AddRange(new CustomReportFields[]
-                    {
-                    new CustomReportFields("kont_"+item.GetString("name"), "日结信息|收款方式|"+item.GetString("name"), 80, EnumFieldSummany.合计),
-                    });
-                }
+                AddNameFields(retArray, array, "kont_", "日结信息|收款方式");
                 retArray.AddRange(new CustomReportFields[]
                             {
                                 new CustomReportFields("kont_xj_sums", "日结信息|收款方式|小计", 80, EnumFieldSummany.合计),
@@ -307,39 +296,21 @@
                 
             });
             // With payway names A and B this adds xA and xB under the 销售金额 header.
-            for (int t = 0; t < payway.Count; t++)
-            {
-                retArray.AddRange(new CustomReportFields[]
-                {
-                    new CustomReportFields("x"+payway[t].GetString("name"), "销售金额|"+payway[t].GetString("name"), 80, EnumFieldSummany.合计), 
-                });
-            }
+            AddNameFields(retArray, payway, "x", "销售金额");
             // sys_sums closes the sales-amount block.
             retArray.AddRange(new CustomReportFields[]
                 {
                     new CustomReportFields("sys_sums", "销售金额|合计", 80, EnumFieldSummany.合计),
                 });
             // Actual-amount block: keys cA and cB for the same example.
-            for (int t = 0; t < payway.Count; t++)
-            {
-                retArray.AddRange(new CustomReportFields[]
-                {
-                    new CustomReportFields("c"+payway[t].GetString("name"), "实际金额|"+payway[t].GetString("name"), 80, EnumFieldSummany.合计), 
-                });
-            }
+            AddNameFields(retArray, payway, "c", "实际金额");
             // sure_sums closes the actual-amount block.
             retArray.AddRange(new CustomReportFields[]
                 {
                     new CustomReportFields("sure_sums", "实际金额|合计", 80, EnumFieldSummany.合计),
                 });
             // Difference block: keys xcA and xcB, with xc_sums appended after.
-            for (int t = 0; t < payway.Count; t++)
-            {
-                retArray.AddRange(new CustomReportFields[]
-                {
-                    new CustomReportFields("xc"+payway[t].GetString("name"), "差额|"+payway[t].GetString("name"), 80, EnumFieldSummany.合计), 
-                });
-            }
+            AddNameFields(retArray, payway, "xc", "差额");
             // Last column in this layout.
             retArray.AddRange(new CustomReportFields[]
                 {
@@ -386,13 +357,7 @@
             // With skfs names A and B this block yields skfs_xA and skfs_xB. Then come
             // skfs_sys_sums, skfs_cA, skfs_cB, skfs_sure_sums, skfs_xcA, skfs_xcB and
             // skfs_xc_sums.
-            for (int t = 0; t < skfs.Count; t++)
-            {
-                retArray.AddRange(new CustomReportFields[]
-                {
-                    new CustomReportFields("skfs_x"+skfs[t].GetString("name"), "收款方式|销售金额|"+skfs[t].GetString("name"), 80, EnumFieldSummany.合计), 
-                });
-            }
+            AddNameFields(retArray, skfs, "skfs_x", "收款方式|销售金额");
             // With an empty skfs list no total column is added, so the group holds only the note
             // column added after it.
             if (skfs.Count != 0)
@@ -402,13 +367,7 @@
                     new CustomReportFields("skfs_sys_sums", "收款方式|销售金额|合计", 80, EnumFieldSummany.合计),
                 });
             }
-            for (int t = 0; t < skfs.Count; t++)
-            {
-                retArray.AddRange(new CustomReportFields[]
-                {
-                    new CustomReportFields("skfs_c"+skfs[t].GetString("name"), "收款方式|实际金额|"+skfs[t].GetString("name"), 80, EnumFieldSummany.合计), 
-                });
-            }
+            AddNameFields(retArray, skfs, "skfs_c", "收款方式|实际金额");
             if (skfs.Count != 0)
             {
                 retArray.AddRange(new CustomReportFields[]
@@ -416,13 +375,7 @@
                     new CustomReportFields("skfs_sure_sums", "收款方式|实际金额|合计", 80, EnumFieldSummany.合计),
                 });
             }
-            for (int t = 0; t < skfs.Count; t++)
-            {
-                retArray.AddRange(new CustomReportFields[]
-                {
-                    new CustomReportFields("skfs_xc"+skfs[t].GetString("name"), "收款方式|差额|"+skfs[t].GetString("name"), 80, EnumFieldSummany.合计), 
-                });
-            }
+            AddNameFields(retArray, skfs, "skfs_xc", "收款方式|差额");
             if (skfs.Count != 0)
             {
                 retArray.AddRange(new CustomReportFields[]
@@ -437,13 +390,7 @@
             });
             // Brand columns repeat the payment pattern with the brand_ prefix, so a brand and a
             // payment method with the same name still get different keys.
-            for (int t = 0; t < brand.Count; t++)
-            {
-                retArray.AddRange(new CustomReportFields[]
-                {
-                    new CustomReportFields("brand_x"+brand[t].GetString("name"), "品牌销售统计|销售金额|"+brand[t].GetString("name"), 80, EnumFieldSummany.合计), 
-                });
-            }
+            AddNameFields(retArray, brand, "brand_x", "品牌销售统计|销售金额");
             // Like the payment totals, brand totals are added only when at least one brand exists.
             if (brand.Count != 0)
             {
@@ -452,13 +399,7 @@
                     new CustomReportFields("brand_sys_sums", "品牌销售统计|销售金额|合计", 80, EnumFieldSummany.合计),
                 });
             }
-            for (int t = 0; t < brand.Count; t++)
-            {
-                retArray.AddRange(new CustomReportFields[]
-                {
-                    new CustomReportFields("brand_c"+brand[t].GetString("name"), "品牌销售统计|实际金额|"+brand[t].GetString("name"), 80, EnumFieldSummany.合计), 
-                });
-            }
+            AddNameFields(retArray, brand, "brand_c", "品牌销售统计|实际金额");
             if (brand.Count != 0)
             {
                 retArray.AddRange(new CustomReportFields[]
@@ -466,13 +407,7 @@
                     new CustomReportFields("brand_sure_sums", "品牌销售统计|实际金额|合计", 80, EnumFieldSummany.合计),
                 });
             }
-            for (int t = 0; t < brand.Count; t++)
-            {
-                retArray.AddRange(new CustomReportFields[]
-                {
-                    new CustomReportFields("brand_xc"+brand[t].GetString("name"), "品牌销售统计|差额|"+brand[t].GetString("name"), 80, EnumFieldSummany.合计), 
-                });
-            }
+            AddNameFields(retArray, brand, "brand_xc", "品牌销售统计|差额");
             if (brand.Count != 0)
             {
                 retArray.AddRange(new CustomReportFields[]
@@ -514,6 +449,24 @@
 
 
         /// <summary>
+        /// Adds one summed column per row of names. The key keeps the name exactly as stored, so it
+        /// still matches the SQL column. "|" separates header levels, so a "|" inside a name is
+        /// shown as the full-width "｜" and the name stays on one level.
+        /// </summary>
+        void AddNameFields(CustomReportFieldsArray retArray, DbArray names, string keyPrefix, string header)
+        {
+            foreach (var item in names)
+            {
+                string name = item.GetString("name");
+                string title = (name ?? "").Replace("|", "｜");
+                retArray.AddRange(new CustomReportFields[]
+                {
+                    new CustomReportFields(keyPrefix + name, header + "|" + title, 80, EnumFieldSummany.合计),
+                });
+            }
+        }
+
+        /// <summary>
         /// 汇总方式
         /// </summary>
         /// <returns></returns>
